The profile options dialog stores whatever is in its boxes once OK is pressed. A blank name is saved as an empty string. A row limit that is not a number quietly becomes 0. A negative limit is probably stored as it is. A stored mode value that does not match an entry in its list is not handled: the list can end up with nothing selected and then write -1 back to the profile. OK should reject a bad name or row limit with a clear message and keep the dialog open. Mode values that cannot be shown should stay as they are.

The dialog edits an AGenProfile in place. The constructor copies name, limitRows, rowLimitMode and sortMode into the controls. OK_Click writes them back and sets hasChanged, and Cancel closes without touching the profile. OK_Click does no checking at all. The name is trimmed and assigned even when it is empty. The row limit goes through BTools.GetIntOrDefault with 0 as the fallback, so "abc" and "" both become 0 and the user gets no sign that the typed text was thrown away. Whether "-5" is rejected depends on that helper, but it most likely parses, so a negative limit reaches the profile.

The mode values have the same weakness. The constructor assigns rowLimitMode and sortMode straight to SelectedIndex, and OK_Click copies SelectedIndex straight back. In WPF a Selector probably coerces an index past the end of its items to -1, and a value below -1 fails the property's validation and throws. So a profile saved with an unexpected mode can either break the dialog or come out of it with -1. That happens even if the user never touches the mode lists.

I want OK to act as a gate. Nothing is written to genProfile until every field passes. If a field fails, the dialog shows a warning, puts focus in the bad box, selects its text when it is a TextBox, and returns without closing. hasChanged then stays false, which keeps its contract: only a successful OK sets it to true. The doc comment on hasChanged and the header comment both need to say this.

Another option is to keep the fallback and clamp silently, for example by turning a negative into 0. That is the same silent rewriting the current code does, and the user still would not know. Live validation on TextChanged is a third option. It would mean relying on event shapes of controls whose XAML types I am only fairly sure of, since txtName and RowLimit are probably TextBoxes. A check at OK time works with any Control and fits how this dialog already works.

The row limit rule keeps today's answer for a blank box: empty or whitespace-only text still means 0, because that is what users get now and probably rely on. Any other text must parse with int.TryParse and be at least 0. So "250" gives 250 in both versions. "" gives 0 in both. "abc" gives 0 today and a warning under the new rule, with the profile unchanged. "-5" today probably stores -5 and now gets a warning. int.TryParse allows surrounding whitespace, and I trim first anyway. BTools.GetIntOrDefault is no longer called here, and the comment about the 0 fallback has to change to match.

The name rule is simply that the trimmed text must not be empty. "  Sales  " is stored as "Sales" as before, and "   " is now refused instead of stored as "".

For the modes I want small helpers that take a Selector, so they work whether the XAML uses a ComboBox or a ListBox. That needs System.Windows.Controls.Primitives. When loading, a stored index is selected only if it lies between 0 and Items.Count - 1. Otherwise the selection is set to -1, which is always allowed, so a stored -2 or 7 no longer throws or gets coerced. When reading on OK, a SelectedIndex of -1 means "keep the profile's current value". A profile with sortMode 7 that is opened and confirmed unchanged keeps 7 instead of becoming -1, and any real pick by the user is stored as its index, as today. This assumes the items are declared in XAML and exist once InitializeComponent returns, which is very probably the case since nothing in the constructor fills them.

The warning uses MessageBox.Show with this window as owner and the window's Title as caption. System.Windows is already imported, so no new dependency is needed. The message texts are new. Nothing a caller reads changes shape: hasChanged is the same field, and a successful OK leaves the profile exactly as before for valid input. The one difference a caller could notice is that invalid input no longer closes the dialog, so code that shows it modally just waits longer.

The FormClosing handler, Cancel_Click and the unused table-name list stay as they are. FormClosing still runs on every real close, and a failed validation never calls Close, so focus is not handed back to the main window in that case. That is the right behaviour while the user is still fixing a field.

Tests should pin several things. A blank row limit still stores 0. "abc", "-1" and a blank name leave the profile and hasChanged untouched, and the dialog stays open. A valid name and limit are stored trimmed and parsed. A stored mode of 7 or -2 opens without an exception, shows no selection, and survives an OK unchanged. An in-range mode round-trips to the same index.

@@ -1,13 +1,15 @@
 /*
  * Dialog that edits a profile's name, row limit, row-limit mode and sort mode in place. The
- * constructor copies those values into the controls. OK writes them back into the same AGenProfile
- * object and sets hasChanged, while Cancel leaves the profile untouched. Closing by any route
- * returns focus to the main window.
+ * constructor copies those values into the controls. OK first checks the name and row limit; a
+ * rejected value is reported and the dialog stays open with the profile untouched. Otherwise OK
+ * writes the values back into the same AGenProfile object and sets hasChanged, while Cancel leaves
+ * the profile untouched. Closing by any route returns focus to the main window.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using BCCL;
 using BCommon;
@@ -23,8 +25,8 @@
     {
 
         /// <summary>
-        /// Only OK sets this to true; Cancel, or closing a new dialog from the title bar, leaves it
-        /// false.
+        /// Only an OK whose values pass validation sets this to true; Cancel, a rejected OK, or
+        /// closing a new dialog from the title bar, leaves it false.
         /// </summary>
         public bool hasChanged;
         private AGenProfile genProfile;
@@ -44,9 +46,9 @@
 
             RowLimit.Text = genProfile.limitRows.ToString();
             // Mode values are used as combo indexes here and are copied back the same way in
-            // OK_Click.
-            RowLimitMode.SelectedIndex = genProfile.rowLimitMode;
-            SortMode.SelectedIndex = genProfile.sortMode;
+            // OK_Click. A stored value outside the list is shown unselected and kept as it is.
+            SelectModeIndex(RowLimitMode, genProfile.rowLimitMode);
+            SelectModeIndex(SortMode, genProfile.sortMode);
 
             List<string> tpu = new List<string>();
             tpu.Add("");
@@ -83,16 +85,71 @@
         private void OK_Click(object sender, RoutedEventArgs e)
         {
 
-            // 0 is passed as the fallback for the row limit.
-            genProfile.limitRows = BTools.GetIntOrDefault(RowLimit.Text, 0);
-            genProfile.name = txtName.Text.Trim();
-            genProfile.rowLimitMode = RowLimitMode.SelectedIndex;
-            genProfile.sortMode = SortMode.SelectedIndex;
+            // Nothing is written to the profile until every field has been checked, so a rejected
+            // value leaves the dialog open and the profile untouched.
+            string name = txtName.Text.Trim();
+            if (name.Length == 0)
+            {
+                ShowInvalid(txtName, "Please enter a name for the profile.");
+                return;
+            }
+
+            int limitRows;
+            if (!TryReadRowLimit(out limitRows))
+            {
+                ShowInvalid(RowLimit, "The row limit must be a whole number of 0 or more. Leave it empty for 0.");
+                return;
+            }
+
+            genProfile.limitRows = limitRows;
+            genProfile.name = name;
+            genProfile.rowLimitMode = ReadModeIndex(RowLimitMode, genProfile.rowLimitMode);
+            genProfile.sortMode = ReadModeIndex(SortMode, genProfile.sortMode);
 
             hasChanged = true;
             this.Close();
         }
 
+        /// <summary>
+        /// Reads the row limit box. An empty box counts as 0, as before; anything else has to be a
+        /// whole number that is not negative.
+        /// </summary>
+        private bool TryReadRowLimit(out int limitRows)
+        {
+            string text = RowLimit.Text.Trim();
+            if (text.Length == 0)
+            {
+                limitRows = 0;
+                return true;
+            }
+            return int.TryParse(text, out limitRows) && limitRows >= 0;
+        }
+
+        private void ShowInvalid(Control box, string message)
+        {
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            TextBox tb = box as TextBox;
+            if (tb != null)
+            {
+                tb.SelectAll();
+            }
+        }
+
+        private static void SelectModeIndex(Selector box, int index)
+        {
+            if (index >= 0 && index < box.Items.Count)
+                box.SelectedIndex = index;
+            else
+                box.SelectedIndex = -1;
+        }
+
+        private static int ReadModeIndex(Selector box, int current)
+        {
+            // No selection means the stored value could not be shown, so it is kept.
+            return box.SelectedIndex >= 0 ? box.SelectedIndex : current;
+        }
+
 
     }
 }
